The numbers behind the dictation property columns and the pressed-button values matter to saved user settings and to COM clients. Yet most of them exist only because of where a member happens to stand, with at best a warning not to reorder. The documentation for switching off the OK and Cancel buttons is also wrong or unclear: Cancel promises an OK event, and the accurate explanation sits inside the property body where client authors do not see it. Make these numbers and the closing behaviour explicit and consistent in the published contract. No number, name, signature or runtime behaviour may change.

The three column enumerations each carry the warning that changing the order loses the user specific property settings. Only the first member of each has a written number; every later one gets its value by counting. The fact that matters for saved settings is therefore never written down. It follows from position, and a comment asks people to be careful. That is a weak safeguard for something that touches data on users' machines.

A concrete case shows how it fails. FormatName is 0 today, so FormatTag is 1, AvgBytesPerSec is 2 and so on up to SamplesPerSec at 7. If someone inserts a new audio column after FormatTag, the new one becomes 2, AvgBytesPerSec moves to 3 and SamplesPerSec moves to 8. A setting saved as 2 for the average byte rate now means the new column. Nothing fails to compile and nothing throws; the user simply finds the wrong column configured.

With the numbers written out, AvgBytesPerSec is 2 wherever it stands, and SamplesPerSec stays 7. The same holds for a harmless-looking tidy-up in the file columns. Swapping LengthFormatted and Length today turns 1 and 2 into 2 and 1, whereas with LengthFormatted = 1 and Length = 2 the swap changes nothing at all. I take every number from the present counting, so each member keeps the value it has now.

Explicit numbers do not close every hole, and I want the comment to be honest about that. If someone inserts a member without a number right after FormatTag = 1, C# gives it 2, which is also AvgBytesPerSec, and the language accepts two names for one value. So the remark on each enumeration says that a number is never changed or reused, and that a new column takes the next free number. For the audio columns that is 8, for the document columns 2, and for the file columns 6.

The old warning about order has to go at the same time, because it stops being accurate. Once every member has its own number, the order in the source no longer decides anything about the values. Reflection is no concern either, since Enum.GetValues sorts by value and not by declaration. I replace the warning with one about the numbers, which is the thing a maintainer must actually protect.

The warning implies that the settings keep the position in some numeric form, but I infer that from its wording. How the settings are written still has to be checked in the code that saves them. If they turn out to be stored by name, the explicit numbers do no harm, because names and values both stay as they are. If they are stored as numbers, which is the probable reading, the protection is exactly what is needed.

The pressed-button enumeration has the same gap in a smaller form. Cancel is written as 0 and OK is left to follow it. This is a public type with a Guid, so a COM client that compares against a plain integer depends on OK being 1. I write that 1 out and state in the remark that the numbers are fixed. The worklist code compares the pressed button with the Cancel member by name, so it compiles and behaves as before.

The start tab is a slightly different case. Its comment already explains that the value maps to a tab by a fixed number, 0 to 3, from properties to audio, and that COM clients passing integers rely on it. The trouble is the place: it is an ordinary comment inside the property body, so it never reaches the generated XML documentation or the editor's tooltips. What the summary itself says is just the property name again. I move the explanation into remarks and add the same rule to the tab enumeration, where someone about to renumber would look.

The button properties are worse, because their visible documentation misleads. The summary of EnableCancel says the Cancel button is disabled but the OK event will still be raised, which looks like text carried over from EnableOK. The comment inside the body then points out the mismatch and says that closing is reported through CloseDialogBox with the pressed button in the arguments. A client author reading only the tooltip gets the wrong half.

Take a client that sets EnableCancel to false. Going by the present summary, it waits for an OK event, and no such event exists on the events interface, which offers only CloseDialogBox. With the new text, the same author reads that only the button is disabled, that there is no separate event per button, and that the pressed button comes with the arguments. For EnableOK the remark keeps the existing caution that receiving the event does not prove the button was usable.

CloseDialogBox itself should say this too, since both properties now point to it. Its summary is only its own name and its parameter is described as "e". I describe it as the one report for both buttons, raised whatever the two enable properties are set to, and I describe the parameter as carrying the pressed button. The cross references resolve inside the same namespace, and since CloseDialogBox has a single signature the reference needs no parameter list.

I considered going further and giving the contract separate OK and Cancel events, so that the old wording would become true. I reject that. New members on a published COM interface change its layout for clients built against it, and any class implementing it would probably stop compiling. Existing clients already get the pressed button through the arguments, so the behaviour is adequate and only its description is wrong. For the same reason I leave every attribute, Guid and signature alone.

I also considered keeping the implicit numbers and only sharpening the comments. That would still leave the values to counting, and a reviewer would have to count members by hand to see whether a change is safe. A written number makes an accidental renumbering show up on the very line where it happens. The cost is one short initialiser per member, and the tab numbers are already described as fixed, so the idea is not foreign here.

A test worth having casts each column member to int and compares it with a literal: 0 to 7 for audio, 0 and 1 for document, 0 to 5 for file. It should also check that no two members share a value, since that is the mistake the compiler lets through. For the public side, Cancel must be 0 and OK must be 1. The column types are internal, so that part probably needs access from the test assembly. The documentation itself needs no test beyond a build with XML documentation switched on, which flags any cross reference that does not resolve.

@@ -13,8 +13,11 @@
 
 	/// <summary>
     /// Dictation File Audio Property column names enumeration
-	/// Don't change this order, otherwise the user specific property settings get lost
-	/// </summary>
+	/// </summary>
+	/// <remarks>
+	/// The user specific property settings depend on these numbers. Never change or reuse a
+	/// number, otherwise the settings get lost. A new column takes the next free number.
+	/// </remarks>
 	internal enum DictationAudioPropertyColumn
 	{
 		/// <summary>
@@ -24,37 +27,40 @@
 		/// <summary>
 		/// Format Tag
 		/// </summary>
-		FormatTag,
+		FormatTag = 1,
 		/// <summary>
 		/// Avg Bytes Per Sec
 		/// </summary>
-		AvgBytesPerSec,
+		AvgBytesPerSec = 2,
 		/// <summary>
 		/// Bits Per Sample
 		/// </summary>
-		BitsPerSample,
+		BitsPerSample = 3,
 		/// <summary>
 		/// Block Align
 		/// </summary>
-		BlockAlign,
+		BlockAlign = 4,
 		/// <summary>
 		/// Channels
 		/// </summary>
-		Channels,
+		Channels = 5,
 		/// <summary>
 		/// Extra Bytes
 		/// </summary>
-		ExtraBytes,
+		ExtraBytes = 6,
 		/// <summary>
 		/// Samples Per Sec
 		/// </summary>
-		SamplesPerSec
+		SamplesPerSec = 7
 	}
 
 	/// <summary>
     /// Dictation Document Property column names enumeration
-	/// Don't change this order, otherwise the user specific property settings get lost
-	/// </summary>
+	/// </summary>
+	/// <remarks>
+	/// The user specific property settings depend on these numbers. Never change or reuse a
+	/// number, otherwise the settings get lost. A new column takes the next free number.
+	/// </remarks>
 	internal enum DictationDocumentPropertyColumn
 	{
 		/// <summary>
@@ -64,13 +70,16 @@
 		/// <summary>
 		/// Date Modified
 		/// </summary>
-		LastWriteTime
+		LastWriteTime = 1
 	}
 
 	/// <summary>
     /// Dictation File Property column names enumeration
-	/// Don't change this order, otherwise the user specific property settings get lost
-	/// </summary>
+	/// </summary>
+	/// <remarks>
+	/// The user specific property settings depend on these numbers. Never change or reuse a
+	/// number, otherwise the settings get lost. A new column takes the next free number.
+	/// </remarks>
 	internal enum DictationFilePropertyColumn
 	{
 		/// <summary>
@@ -80,23 +89,23 @@
 		/// <summary>
 		/// Length Formatted
 		/// </summary>
-		LengthFormatted,
+		LengthFormatted = 1,
 		/// <summary>
 		/// Length
 		/// </summary>
-		Length,
+		Length = 2,
 		/// <summary>
 		/// CreationTime
 		/// </summary>
-		CreationTime,
+		CreationTime = 3,
 		/// <summary>
 		/// Last Access Time
 		/// </summary>
-		LastAccessTime,
+		LastAccessTime = 4,
 		/// <summary>
 		/// Last Write Time
 		/// </summary>
-		LastWriteTime
+		LastWriteTime = 5
 	}
 
 	/// <summary>
@@ -164,40 +173,43 @@
 		}
         
 		/// <summary>
-		/// StartTab
-		/// </summary>
+		/// The tab the dialog box starts with
+		/// </summary>
+		/// <remarks>
+		/// The value maps to a tab by its fixed number, 0 to 3, from properties to audio, so
+		/// COM clients passing a plain integer depend on those numbers staying unchanged.
+		/// </remarks>
         enDictPropDialogTabIdEnum StartTab
 		{
-            // The value maps to a tab by its fixed number, 0 to 3, from properties to audio, so
-            // COM clients passing a plain integer depend on those numbers staying unchanged.
             get;
 			set;
 		}
 
 		/// <summary>
-		/// the OK button
-		/// If set to false the dialoge OK button will be disabled 
-		/// but the  OK event will still beraised 
-		/// </summary>
+		/// Enables or disables the OK button of the dialog box
+		/// </summary>
+		/// <remarks>
+		/// If set to false only the button is disabled. Closing is still reported through
+		/// <see cref="_DDictationPropertyControlUIEvents.CloseDialogBox"/>, so a client reacting
+		/// to that event must not assume the button was usable.
+		/// </remarks>
 		bool EnableOK
 		{ 
-            // This property only affects the button. Closing is still reported through
-            // CloseDialogBox, so a client reacting to that event must not assume the button was
-            // usable.
-            get; 
-			set;	
-		}
-
-		/// <summary>
-		/// the CANCEL button
-		/// If set to false the dialoge Cancel button will be disabled 
-		/// but the  OK event will still be raised 
-		/// </summary>
+            get; 
+			set;	
+		}
+
+		/// <summary>
+		/// Enables or disables the Cancel button of the dialog box
+		/// </summary>
+		/// <remarks>
+		/// If set to false only the button is disabled. There is no separate event per button:
+		/// closing is still reported through
+		/// <see cref="_DDictationPropertyControlUIEvents.CloseDialogBox"/>, with the pressed
+		/// button in its arguments.
+		/// </remarks>
 		bool EnableCancel 
 		{ 
-            // The comment above mentions the OK event for this button too. Going by the interface
-            // alone, the close is reported through CloseDialogBox with the pressed button in its
-            // arguments.
             get; 
 			set;	
 		}
@@ -274,15 +286,23 @@
 	public interface _DDictationPropertyControlUIEvents
 	{
         /// <summary>
-        /// CloseDialogBox
-        /// </summary>
-        /// <param name="e">e</param>
+        /// Reports that the dialog box is closed, for the OK and the Cancel button alike
+        /// </summary>
+        /// <remarks>
+        /// The report does not depend on <see cref="IDictationPropertyControlUI.EnableOK"/> or
+        /// <see cref="IDictationPropertyControlUI.EnableCancel"/>. Check the pressed button in
+        /// the arguments to tell the two cases apart.
+        /// </remarks>
+        /// <param name="e">Arguments that carry the pressed button</param>
         void CloseDialogBox(DictPropDialogButtonPressedEventArgs e);
 	}
 
 	/// <summary>
-	/// enDictPropDialogPressedButtonEnum
-	/// </summary>
+	/// The button reported when the dialog box is closed
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, COM clients may compare them as plain integers.
+	/// </remarks>
 	[Guid("F1EA3105-9C21-42d7-8D30-C61C964976A2")]
 	public enum enDictPropDialogPressedButtonEnum 
     {
@@ -294,12 +314,15 @@
         /// <summary>
         /// OK
         /// </summary>
-		OK 
-	}
-
-	/// <summary>
-	/// enDictPropDialogTabIdEnum
-	/// </summary>
+		OK = 1
+	}
+
+	/// <summary>
+	/// The tabs of the dialog box, used by <see cref="IDictationPropertyControlUI.StartTab"/>
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, COM clients may pass them as plain integers.
+	/// </remarks>
 	[Guid("F1EA3104-9C21-42d7-8D30-C61C964976A2")]
 	public enum enDictPropDialogTabIdEnum 
 	{
